The example's command loop quietly turns malformed words into wrong values instead of reporting an error. A coordinate typed as "1,5" becomes 15. "NaN" or "Infinity" pass as positions. "key A,B" holds an unrelated key, and numbers are accepted as key or pad control names. "pad 1 --LeftStickY" is taken as a single minus. "drop 1 5" ignores the lone coordinate and drops at the default point. Any of these should print an error line and leave the game untouched, so a scripted session does exactly what its words say or visibly refuses.

The loop parses numbers with two tiny helpers. `I` uses `int.Parse` with the invariant culture, and `N` uses `float.Parse` the same way. The comment above them promises that "1.5" means the same thing on every machine, and it does. What it does not consider is the default number style of `float.Parse`, which is Float plus AllowThousands. In the invariant culture the comma is the group separator, so "1,5" is accepted and yields 15. Someone used to writing decimals with a comma types `put 1 1,5 2` and the player lands at 15 with no complaint.

`float.Parse` also accepts "NaN" and "Infinity", and on current runtimes an overflowing value like "1e40" becomes infinity instead of throwing. None of those can be a sensible position or damage amount for `put`, `hurt` or `drop`. `I` has no such hole, because int.Parse's default style already rejects group separators, so I leave it alone.

I turn `N` into a small method that parses with NumberStyles.Float only, which means no thousands separators. It then refuses any non-finite result with an ArgumentException naming the word. With this, "1,5" becomes a format error printed on the error line, "1.5" still gives 1.5, "-2" still gives -2, and "NaN" gives "error: 'NaN' is not a finite number". The summary comment grows a sentence saying so.

The second weakness is the use of `Enum.Parse` for key names and pad controls. Besides names, it accepts numbers and comma-separated lists, and it ORs the list members together even for enums that are not flags. So `key A,B` computes A (97) | B (98) = 99, which is C: the player holds C and the script author never knows. `key 5000` passes a KeyCode value that names no key at all. For `pad`, a word like "-3" loses its dash and becomes the control with value 3.

The comments describe these arguments as names, so I want only defined names, still matched case-insensitively as today. The cleanest way is a generic helper constrained to `struct, Enum` that walks `Enum.GetNames` with OrdinalIgnoreCase and returns `Enum.Parse<T>` of the matching name. Anything else throws "no KeyCode named '...'" or "no InputControlType named '...'". I considered pairing `Enum.TryParse` with `Enum.IsDefined`, but that still lets "A,B" through whenever the OR happens to land on a defined value, as it does above. It also lets numeric strings of defined values through. Matching against the name list has neither gap. Both `key` and `pad` use the helper. The error text for an unknown name changes from the runtime's "Requested value ... was not found" to the new wording, which is within what the task asks.

The pad sign handling has its own small flaw. `TrimStart('-')` strips every leading dash while `StartsWith('-')` only checks for one, so "--LeftStickY" silently means -1. A bare "-" trims to an empty string. I split the word explicitly: one leading dash is the sign and the rest must be a name. "--LeftStickY" then fails because "-LeftStickY" names nothing, and "-" fails on the empty name. "pad 2 Action1 -LeftStickY" still sets Action1 to 1 and LeftStickY to -1, as the existing comment says. The loop body becomes a braced block because it now holds two statements.

The third case is `drop`. The condition `w.Length > 3` means both z and y are present. With exactly one coordinate (three words) the code falls back to null, and the comment even records that the default point is used. That is the same silent-misreading pattern: the user asked for a place and got another one. I make three words an error, "'drop' takes both z and y, or neither", and fix the comment to match. `drop 1` and `drop 1 2 3` behave as before. The check runs before `I(Arg(w, 1))`, so "drop x 5" now reports the coordinate problem rather than the bad player id. Either way it is an error line and nothing is dropped.

I keep the change inside the parsing of words. `Host`'s methods receive exactly the values they did for every well-formed command. The `key` loop still passes its array in argument order. The error line in `Main` already prints ArgumentException messages, so the new messages surface without touching the loop.

A test should feed a script and compare the output lines. It should check these cases:
- `put 1 1,5 2` and `hurt 1 NaN` each print an error and do not move or hurt the player.
- `put 1 1.5 2` still works.
- `key A,B`, `key 99` and `key nosuchkey` are refused, while `key space a` still holds both keys.
- `pad 1 --LeftStickY` and `pad 1 3` are refused, while `pad 1 action1 -leftsticky` is accepted, since matching stays case-insensitive.
- `drop 1 5` errors while `drop 1 5 2` uses the point.

@@ -55,10 +55,16 @@
     }
 
     /// <summary>
-    /// Invariant culture means "1.5" parses the same whatever the machine's locale is.
+    /// Invariant culture means "1.5" parses the same whatever the machine's locale is. Group
+    /// separators are not allowed, so "1,5" is an error rather than 15, and NaN or infinity is
+    /// refused.
     /// </summary>
     static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
-    static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float N(string s)
+    {
+        var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.IsFinite(v) ? v : throw new ArgumentException("'" + s + "' is not a finite number");
+    }
     static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new ArgumentException("'" + w[0] + "' needs more words");
 
     static void Run(Host host, string[] w)
@@ -76,8 +82,8 @@
             case "key":
                 var keys = new List<KeyCode>();
                 // Key names are matched case-insensitively; "key space a" holds Space and A
-                // together.
-                for (var i = 1; i < w.Length; i++) keys.Add(Enum.Parse<KeyCode>(w[i], true));
+                // together. Numbers and comma lists are not key names and are refused.
+                for (var i = 1; i < w.Length; i++) keys.Add(Name<KeyCode>(w[i]));
                 host.Key(keys.ToArray());
                 break;
             case "pad":
@@ -85,12 +91,18 @@
                 var buttons = new Dictionary<InputControlType, float>();
                 // The player id is word 1, so controls start at word 2; "pad 2 Action1
                 // -LeftStickY" sets Action1 to 1 and LeftStickY to -1.
-                for (var i = 2; i < w.Length; i++) buttons[Enum.Parse<InputControlType>(w[i].TrimStart('-'), true)] = w[i].StartsWith('-') ? -1f : 1f;
+                for (var i = 2; i < w.Length; i++)
+                {
+                    // Only one '-' is the sign; "--LeftStickY" is an error, not -1.
+                    var minus = w[i].StartsWith('-');
+                    buttons[Name<InputControlType>(minus ? w[i].Substring(1) : w[i])] = minus ? -1f : 1f;
+                }
                 host.Pad(I(Arg(w, 1)), buttons);
                 break;
             case "drop":
-                // The optional point is given z first, then y; with only one of the two given, the
-                // default point is used.
+                // The optional point is given z first, then y; giving only one of the two is an
+                // error rather than a silent drop at the default point.
+                if (w.Length == 3) throw new ArgumentException("'drop' takes both z and y, or neither");
                 var pu = host.Drop(I(Arg(w, 1)), w.Length > 3 ? new Vector3(0f, N(w[3]), N(w[2])) : null);
                 Console.WriteLine(pu ? "dropped " + pu.name : "nothing dropped");
                 break;
@@ -117,4 +129,15 @@
     }
 
     static bool OnOff(string[] w) => Arg(w, 1) == "on" ? true : Arg(w, 1) == "off" ? false : throw new ArgumentException(w[0] + " on|off");
+
+    /// <summary>
+    /// Matches only a name the enum defines, case-insensitively. Enum.Parse would also take a
+    /// number, or a comma list such as "A,B" that it ORs into some other value.
+    /// </summary>
+    static T Name<T>(string s) where T : struct, Enum
+    {
+        foreach (var name in Enum.GetNames(typeof(T)))
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<T>(name);
+        throw new ArgumentException("no " + typeof(T).Name + " named '" + s + "'");
+    }
 }
